Every moving part turns by the same fixed amount per step, 0.0175 radians, which is written straight into the rotation call. A part that should move faster or more finely cannot, and a part cannot be turned the opposite way round its axis without flipping the axis vector. Each part should carry its own step angle. It should default to today's value so existing setups behave exactly as before. Callers should also be able to read the total rotation one run will apply. Clearly invalid step values should be refused up front.

MotionThreadFunction loops AngleOfRotation times. Each pass opens a transaction on the project document, fetches the solid by ObjectID as a Solid3d, and applies Matrix3d.Rotation with a literal 0.0175 about AxisofRotation through BasePoint. It then commits. The step size is therefore a constant of the class rather than a property of the part. The only knob a caller has is the step count. The header comment and the loop comment both describe the count in terms of that fixed step, and the loop comment works the example of 90 steps giving 1.575 radians.

That leaves two gaps. To make a gear turn twice as far in the same number of frames, or to smooth a slow part with finer steps, there is no setting to change. To reverse a part, the only route today is negating the axis vector. That works, but it reads poorly when the axis was picked from geometry. A per-part step angle covers both needs. A negative step turns the other way about the same axis.

I considered reinterpreting AngleOfRotation as degrees and deriving the step from it, since the name suggests an angle. That would silently change what every stored part does, because ACMExplorer already passes counts into it. The count stays a count. The step size becomes a separate double with its own property, StepAngle, backed by a field whose initializer is a public constant DefaultStepAngle of 0.0175. Because the value comes from a field initializer, the parameterless constructor and the existing five-argument constructor both pick up the default with no change. The `new classMovingPart()` and `new classMovingPart(name, id, angle, axis, point)` calls in ACMExplorer keep their present behaviour. For callers that know the step at creation, I add a six-argument overload. It chains to the existing constructor and then assigns through the property, so validation runs in one place.

The property setter refuses zero, NaN and both infinities with an ArgumentOutOfRangeException. A zero step would still open and commit one transaction per step while moving nothing, which is never what someone means. NaN or infinity would produce a garbage matrix. Negative values are allowed on purpose, because that is the reverse-direction case. The exception type needs `using System;`, so I add that import above the AutoCAD ones. The header comment is updated to mention the step angle, since it currently says the part is described by drawing id, count, axis and base point only.

TotalRotation is a read-only convenience that returns AngleOfRotation times the step when the count is positive, and 0 otherwise. That matches the loop: with `i < AngleOfRotation` starting at 0, a count of zero or less runs no step. A player or the tree view can show how far a part will turn without duplicating the multiplication or the sign rule.

In the loop, the literal becomes this.StepAngle. The loop comment is rewritten so it no longer claims the step is always 0.0175. It now names StepAngle and keeps the worked default example.

Two examples. A part with AngleOfRotation 90 and no step set rotates 90 × 0.0175 = 1.575 radians today, and still does. TotalRotation reports 1.575. The same part with StepAngle set to -0.035 turns 90 × -0.035 = -3.15 radians, about half a turn the other way round the same axis. TotalRotation reports -3.15. Setting StepAngle to 0 throws instead of quietly producing 90 empty transactions. With AngleOfRotation -5, TotalRotation is 0 whatever the step.

StepAngle is read on every pass, not captured before the loop. If the UI changes it while a run is in progress, the remaining steps use the new value. That mirrors how AxisofRotation and BasePoint are already read per step, so I keep it consistent rather than snapshotting one setting alone. The empty catch around the loop is left as it is. The new exception comes from the setter, never from inside MotionThreadFunction, so it reaches the caller instead of being swallowed.

A test should pin down four things. A freshly constructed part, through either existing constructor, has StepAngle equal to 0.0175. The six-argument constructor stores its step. Zero, NaN and positive or negative infinity are rejected by both the setter and that constructor. TotalRotation returns count times step for positive counts, including a negative step, and 0 for zero or negative counts. Checking the rotation itself needs a drawing. In that setting, a negative step should bring a solid back to where a positive step of the same size and count started it, within floating-point tolerance.

@@ -1,7 +1,9 @@
 /*
- * Describes one solid to animate, with its drawing id, a step count in AngleOfRotation, an axis
- * and a base point, and rotates that solid in the drawing one step at a time.
+ * Describes one solid to animate, with its drawing id, a step count in AngleOfRotation, a step
+ * angle in StepAngle, an axis and a base point, and rotates that solid in the drawing one step
+ * at a time.
  */
+using System;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -15,6 +17,11 @@
     private int _AngleOfRotation;
     private Vector3d _AxisOfRotation;
     private Point3d _BasePoint;
+    private double _StepAngle = DefaultStepAngle;
+
+    // Rotation per step in radians when no other step angle is given; this is the step
+    // every part used before the step angle could be set.
+    public const double DefaultStepAngle = 0.0175;
 
     public classMovingPart()
     {
@@ -27,6 +34,12 @@
         _AngleOfRotation = AngleOfRotation;
         _AxisOfRotation = AxisofRotation;
         _BasePoint = BasePoint;
+    }
+
+    public classMovingPart(string ObjectName, ObjectId ObjectID, int AngleOfRotation, Vector3d AxisofRotation, Point3d BasePoint, double StepAngle)
+        : this(ObjectName, ObjectID, AngleOfRotation, AxisofRotation, BasePoint)
+    {
+        this.StepAngle = StepAngle;
     }
     public string ObjectName
     {
@@ -53,13 +66,34 @@
         get { return _BasePoint; }
         set { _BasePoint = value; }
     }
+    // Rotation applied by each step, in radians. A negative value turns the part the other
+    // way round the axis; zero, NaN and infinity are refused because they give no usable motion.
+    public double StepAngle
+    {
+        get { return _StepAngle; }
+        set
+        {
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("StepAngle", value, "The step angle must be a finite, non-zero number of radians.");
+            }
+            _StepAngle = value;
+        }
+    }
+    // Whole rotation in radians that one run of MotionThreadFunction applies; zero when
+    // AngleOfRotation is zero or negative, since no step then runs.
+    public double TotalRotation
+    {
+        get { return AngleOfRotation > 0 ? AngleOfRotation * _StepAngle : 0; }
+    }
 
     public void MotionThreadFunction()
     {
         try
         {
-            // AngleOfRotation counts rotation steps of 0.0175 radians each, so 90 gives 1.575
-            // radians in total; zero or a negative value runs no step.
+            // AngleOfRotation counts rotation steps of StepAngle radians each (0.0175 unless set
+            // otherwise), so 90 steps of the default give 1.575 radians in total; zero or a
+            // negative value runs no step.
             for (int i = 0; i < AngleOfRotation; i++)
             {
                 // Each step opens and commits its own transaction on the project document, so
@@ -75,7 +109,7 @@
                     {
                         ObjtoTransform.UpgradeOpen();
                     }
-                    ObjtoTransform.TransformBy(Matrix3d.Rotation(0.0175, this.AxisofRotation, this.BasePoint));
+                    ObjtoTransform.TransformBy(Matrix3d.Rotation(this.StepAngle, this.AxisofRotation, this.BasePoint));
                 }
                 tr.Commit();
                 }
